The dialog-driving helpers in the RBF2021 tests can hang or take down the test run instead of failing the test. If the file dialog cannot be answered, for example because the file-name box is not where `ChooseFile` expects it, the dialog stays open and the click never returns. If no dialog opens at all, the timer keeps running after the helper returns. In the startup test, a window that is not open yet, or an error on the extra thread, can block `Join` forever or end the whole process. Each of these cases should fail cleanly with a clear message.

`ChooseFile` starts a WinForms timer and then calls `form.Button_File.PerformClick()`. That click opens a modal file dialog, so the tick runs inside the dialog's own message loop. Once the tick finds the dialog, it stops the timer, writes the path into the only drop-down `ComboBox` and clicks `AcceptButton` or `CancelButton`. The trouble is that everything after `timer.Stop()` can throw. `Single` throws when there are zero or several drop-down boxes, and the chosen button may be null. An exception that leaves a tick goes to the message loop's own exception handling, which probably shows an error window. Either way, nothing closes the dialog, and `PerformClick` never returns. The test hangs instead of failing.

The second gap in `ChooseFile` is the opposite case. If the click opens no dialog, for instance because the button is disabled, `PerformClick` returns at once. The timer is still running and is never disposed. The helper then returns a path that was never chosen, and the live timer can later answer some other window in the same test.

The fix inside `ChooseFile` keeps the timer but guards its work. I record that the dialog was reached. I wrap the filling and clicking in a try block. In the catch I keep the exception and close the dialog, so `ShowDialog` ends as if it were cancelled and the click returns. After the click I dispose the timer in a finally. Then I throw an `InvalidOperationException` that wraps the kept exception, and I assert that the dialog was reached. Wrapping avoids a new import for rethrowing with the original stack. The inner exception still carries all the detail.

Here is an example. Suppose a dialog has no drop-down box. Today `Single` throws in the tick and the test never ends. With the change, the dialog closes and `ChooseFile` throws "The file dialog could not be answered." with the `Single` error inside. For a click that opens nothing, today `ChooseFile` returns the path and leaves the timer ticking. With the change it fails with "The file dialog did not open."

`StartShowsTheReadyWindow` has a timing gap and a thread gap. Its tick stops the timer at once and calls `Single(f => f != form)`. If Main's window is not open at the first tick, `Single` throws inside Main's `Application.Run` loop. The window is then never closed, so Run never ends and `thread.Join()` waits forever. Probably the window is usually open by the first tick, but nothing guarantees it. `ChooseFile` already handles the same case by returning and waiting for the next tick, so I follow that pattern here. `SingleOrDefault` returns null while nothing is open yet, and the timer is stopped only once the window is found. Several matching windows still throw, as before.

The thread gap is that any exception thrown by `EntryPoint.Invoke` on the extra thread is unhandled. In .NET that ends the whole process, not just this test. I catch it on that thread and rethrow it on the test thread after the join, wrapped as "Main failed.". The timer is disposed in a finally there too.

A window that never closes still has to be handled. I make the thread a background thread, so a stuck Run cannot keep the process alive. I also bound the join to 30 seconds and assert on its result. The comment that says Join returns once the form closes stays true, and I extend it to mention the bound. For the retry case, say the window shows only after the first tick. Today that case hangs forever. With the change the first tick returns, the second reads "RBF2021" and "Ready" and closes the window, and both asserts run as before.

No existing assertion is loosened, and no other test changes. The other tests call `ChooseFile` with dialogs that open and answer normally. For them the new flag is set, no exception is kept, the timer is disposed and the same path is returned, so their behaviour does not change. Only the failure paths become visible: a broken dialog, a missing dialog, a window that never closes, or an exception in Main now fail this one test with a message.

@@ -78,6 +78,8 @@
         File.WriteAllText(path, "content of " + name);
         // The timer starts before the click so it can tick inside the dialog's message loop while
         // PerformClick has not yet returned.
+        Exception failure = null;
+        var answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -86,13 +88,28 @@
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is RBF2021.RBF2021));
             if (dialog == null) return;
             timer.Stop();
-            // The file-name box is taken as the only drop-down ComboBox; Single throws if there
-            // are none or several.
-            dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            (cancel ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
+            answered = true;
+            try
+            {
+                // The file-name box is taken as the only drop-down ComboBox; Single throws if there
+                // are none or several.
+                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                (cancel ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                // Thrown out of the tick, the exception would stay in the dialog's message loop and
+                // the dialog would never close; it is closed here and the exception rethrown below.
+                failure = ex;
+                dialog.Close();
+            }
         };
         timer.Start();
-        form.Button_File.PerformClick();
+        try { form.Button_File.PerformClick(); }
+        finally { timer.Dispose(); }
+        if (failure != null) throw new InvalidOperationException("The file dialog could not be answered.", failure);
+        // A click that opened no dialog fails here instead of returning a path that was never chosen.
+        Assert.True(answered, "The file dialog did not open.");
         return path;
     }
 
@@ -107,27 +124,37 @@
     public void StartShowsTheReadyWindow()
     {
         string title = null, status = null;
+        Exception failure = null;
         // Main is run on its own STA thread because Run blocks until the main form closes; the
-        // timer closes the newly started form, which ends Run so Join returns.
+        // timer closes the newly started form, which ends Run so Join returns. Join is bounded so
+        // a window that never closes fails the test instead of hanging it.
         var thread = new Thread(() =>
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // Excludes the form built by the constructor, so only the window opened by Main is
+                // read; while Main has not shown it yet, the tick returns and the next tick tries again.
+                var started = Application.OpenForms.OfType<RBF2021.RBF2021>().SingleOrDefault(f => f != form);
+                if (started == null) return;
                 timer.Stop();
-                // Excludes the form built by the constructor, so only the window opened by Main is
-                // read.
-                var started = Application.OpenForms.OfType<RBF2021.RBF2021>().Single(f => f != form);
                 title = started.Text;
                 status = started.Label_Status.Text;
                 started.Close();
             };
             timer.Start();
-            typeof(RBF2021.RBF2021).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            // An exception left on this thread would end the whole test run, so it is kept and
+            // rethrown on the test thread after Join.
+            try { typeof(RBF2021.RBF2021).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+            catch (Exception ex) { failure = ex; }
+            finally { timer.Dispose(); }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive if Main never returns.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "Main did not return within 30 s.");
+        if (failure != null) throw new InvalidOperationException("Main failed.", failure);
         Assert.Equal("RBF2021", title);
         Assert.Equal("Ready", status);
     }
